Stopping the CDN service while a host load is still running does not reliably end that load. If the service is started again soon after, the old load can carry on beside the new one, retry on its own and overwrite the host list with its own measurements. If it is not restarted, the leftover load can fail with a null reference instead of ending quietly, or still replace the list after the stop. A load or periodic refresh should belong to the run that started it: once that run is stopped, it must end and leave the host list and the next run's host-list request alone.

The trouble starts with how a load learns that it has been stopped. StartInternal and RefreshCdnListAsync read the InnerTokenSource field afresh each time they need to know, but by the field's own comment StopInternal cancels, disposes and nulls that source, and StartInternal creates a new one. So the field answers for whichever run is current, not for the run that the load belongs to. A load spends most of its time awaiting requests, and a stop can land in any of those waits.

Two outcomes follow when the load resumes. If nobody has started the service again, the field is null, and the next read of InnerTokenSource.IsCancellationRequested or InnerTokenSource.Token throws a NullReferenceException where a quiet exit is intended. If the service has been started again, the field holds a fresh source that is not cancelled, so the old load sees no sign of the stop and goes on working under the new run's token.

Take a list of three hosts, with a stop and a restart while the first is being checked, and suppose the interrupted check returns an answer instead of throwing. Under the present lines the check before the second host reads the new source, gets false, and the old load measures the remaining hosts and swaps its set into CdnList beside the new run's own load. With the token of its own run the same check gives true, and the method returns false before the second host is contacted.

The retry loop has the same fault. Suppose the host-list request comes back as a failure because the stop interrupted it, so RefreshCdnListAsync returns false. Today the loop then evaluates InnerTokenSource.Token for the delay: null gives an exception, and a new source gives a normal InfoListRetryPeriod wait followed by another attempt, which can repeat for as long as loads fail. With the first run's token, Task.Delay receives a token that is already cancelled and the await throws TaskCanceledException at once. That is how the comment above the loop already says a cancelled run ends.

I therefore take the token once in StartInternal, right after the source is known to exist, and hand it down as an argument to RefreshCdnListAsync and from there to GetHostLatencyTimeAsync. A CancellationToken keeps reporting cancellation after its source has been cancelled and disposed, so the captured value stays truthful however late the load resumes. It also makes the two private signatures say plainly that they work on behalf of a particular run.

The obvious smaller remedy is to write InnerTokenSource?.IsCancellationRequested at the reads, perhaps treating null as cancelled. That removes the null reference but not the restart case, where the field is neither null nor cancelled. Keeping the old source alive until its load ends would mean that a stop has to wait, or that several sources are tracked, and both are heavier than passing a value.

The timer needs the same treatment. Disposing a Timer does not recall a callback that is already queued, so a tick can run after its run has ended. The state argument currently carries an unused 0, which makes it a natural place for the token. The callback reads it and, inside RefreshTaskLock, returns when it is cancelled. Doing the check under the lock keeps a late tick from filling refreshCdnListTask with a reload for a dead run, which would make the next run's first ticks believe that a refresh is still in progress.

The swap deserves its own check. The existing test sits at the top of the loop, so nothing looks at cancellation after the last host has been measured. With a single host and a stop during its check, an interrupted request that comes back as an ordinary non-OK answer is added to tmpCdnList as if the host were merely bad, and CdnList is cleared and refilled with it. I test the token inside CdnListLock just before CdnList.Clear(), so such a load returns false and the previous set survives. A stop that arrives in the instant after that test can still let the set through, but then every host in it has been properly measured, so I accept that.

The failure path touches shared state too. It removes whatever is cached in getCdnListTasks under the token string, without asking whether that is the request it has just awaited. After a restart the entry may be the new run's request, and dropping it makes a later caller send a needless second one. Removing by key and value through the ICollection view of ConcurrentDictionary takes the entry away only if it is still the same Task, in one atomic step. In the usual case, where the failed request is the cached one, the result is the same as now: it is gone and the next call requests again.

I prefer that to returning early from the failure path when the run is cancelled. An early return would leave a stopped run's failed response in the cache whenever it got stored just after the cache had been emptied, and the next run would have to trip over it first. Matching on the task covers both directions.

Loads started within one run are unaffected. If StartInternal is entered again while the source still exists, it takes the same token, so that reload and the timer's reloads live and die together as they do now. The forced and non-forced choice, the ports and the latency measurement stay as they are; only the source of the cancellation signal changes.

A test should use a fake HTTP client whose answers are released by hand. One case holds the only host's check, stops the service, releases a non-OK answer and asserts that the earlier list is still what callers get. Another stops and starts while the first of several hosts is held, releases it, and asserts that no further health checks are sent for the old run. A third lets the old host-list request fail after a restart and asserts that the new run's request is sent only once.

@@ -68,7 +68,8 @@
         private Uri cdnListRefreshUri;
         /// <summary>
         /// StopInternal cancels, disposes and nulls this source, and StartInternal creates a new
-        /// one; requests, delays and re-enables are tied to its token.
+        /// one. A load or timer tick works with the token taken when its run started and does not
+        /// read this field, since after a stop it is null or already belongs to the next run.
         /// </summary>
         private CancellationTokenSource InnerTokenSource = new CancellationTokenSource();
         private readonly CdnServiceConfig serviceConfig;
@@ -130,30 +131,34 @@
                 InnerTokenSource = new CancellationTokenSource();
             }
 
+            // Taken once, before the first await: it keeps reporting the stop of this run even
+            // after the field has been nulled or replaced by a restart.
+            var cancellationToken = InnerTokenSource.Token;
+
             var cdnListRefreshUriBuilder = new UriBuilder(serviceConfig.Host) { Port = serviceConfig.Port };
             cdnListRefreshUri = cdnListRefreshUriBuilder.Uri;
 
             // Periodic forced refresh. The first tick comes after one full RefreshPeriod; the loop
             // below does the initial load. A reload replaces the timer of the previous start.
             refreshTimer?.Dispose();
-            refreshTimer = new Timer(RefreshTimerCallback, 0, serviceConfig.RefreshPeriod, serviceConfig.RefreshPeriod);
+            refreshTimer = new Timer(RefreshTimerCallback, cancellationToken, serviceConfig.RefreshPeriod, serviceConfig.RefreshPeriod);
 
             // Retries the load every InfoListRetryPeriod until RefreshCdnListAsync returns true.
-            // Cancelling the inner token ends the loop at the check below, or makes the delay
-            // throw, which leaves the task cancelled.
+            // Cancelling the token of this run ends the loop at the check below, or makes the
+            // delay throw, which leaves the task cancelled.
             while (true)
             {
-                if (InnerTokenSource.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                if (await RefreshCdnListAsync())
+                if (await RefreshCdnListAsync(cancellationToken))
                 {
                     break;
                 }
 
-                await Task.Delay(serviceConfig.InfoListRetryPeriod, InnerTokenSource.Token);
+                await Task.Delay(serviceConfig.InfoListRetryPeriod, cancellationToken);
             }
         }
 
@@ -194,16 +199,25 @@
         }
 
         /// <summary>
-        /// Timer callback; the state argument is not read. Under the lock ticks never overlap: a
-        /// tick that finds the previous forced reload still running does nothing, and a finished
-        /// one is disposed before it is replaced.
+        /// Timer callback; the state argument is the cancellation token of the run that created
+        /// the timer. Under the lock ticks never overlap: a tick that finds the previous forced
+        /// reload still running does nothing, and a finished one is disposed before it is replaced.
         /// </summary>
         private void RefreshTimerCallback(object state)
         {
+            var cancellationToken = (CancellationToken)state;
+
             try
             {
                 lock (RefreshTaskLock)
                 {
+                    // Disposing the timer does not recall a tick that is already queued, so a
+                    // late tick of a stopped run ends here.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (refreshCdnListTask != null && refreshCdnListTask.IsCompleted)
                     {
                         refreshCdnListTask.Dispose();
@@ -212,7 +226,7 @@
 
                     if (refreshCdnListTask == null)
                     {
-                        refreshCdnListTask = RefreshCdnListAsync(forceUpdate: true);
+                        refreshCdnListTask = RefreshCdnListAsync(cancellationToken, forceUpdate: true);
                     }
                 }
             }
@@ -238,12 +252,23 @@
         }
 
         /// <summary>
+        /// Removes the cached request only if it is still the given one, so a load that outlives
+        /// its run can't drop the request of the next run.
+        /// </summary>
+        private void RemoveCachedCdnListTask(string gisMtToken, Task<OnlineCheckCdnListResponse> getCdnListTask)
+        {
+            ((ICollection<KeyValuePair<string, Task<OnlineCheckCdnListResponse>>>)getCdnListTasks)
+                .Remove(new KeyValuePair<string, Task<OnlineCheckCdnListResponse>>(gisMtToken, getCdnListTask));
+        }
+
+        /// <summary>
         /// Returns false when the list could not be loaded or the load was cancelled part-way,
-        /// leaving CdnList untouched; StartInternal retries on false. A non-forced call reuses a
-        /// cached completed response, so after all hosts go unavailable the same hosts are
-        /// re-measured, while the timer's forced calls fetch a new list.
-        /// </summary>
-        private async Task<bool> RefreshCdnListAsync(bool forceUpdate  = false)
+        /// leaving CdnList untouched; StartInternal retries on false. The token is that of the run
+        /// the load belongs to. A non-forced call reuses a cached completed response, so after all
+        /// hosts go unavailable the same hosts are re-measured, while the timer's forced calls
+        /// fetch a new list.
+        /// </summary>
+        private async Task<bool> RefreshCdnListAsync(CancellationToken cancellationToken, bool forceUpdate = false)
         {
             // Only the first active token is used to load the list.
             var gisMtToken = activeGisMtTokens.First().Value;
@@ -255,7 +280,7 @@
                 if (!getCdnListTasks.TryGetValue(gisMtToken, out var getCdnListTask) || getCdnListTask.IsFaulted || getCdnListTask.IsCanceled || forceUpdate)
                 {
                     getCdnListTasks.TryRemove(gisMtToken, out _);
-                    getCdnListTask = GetCdnListAsync(gisMtToken, InnerTokenSource.Token);
+                    getCdnListTask = GetCdnListAsync(gisMtToken, cancellationToken);
                     getCdnListTasks.TryAdd(gisMtToken, getCdnListTask);
                 }
 
@@ -268,7 +293,7 @@
                     Log.Info("Cdn list refresh failed - using old list. " + 
                              $"Uri: {cdnListRefreshUri}, HTTP code: {(int)response.HttpCode} - {response.HttpCode}, " + 
                              "HttpClientException: " + response.Exception?.Message);
-                    getCdnListTasks.TryRemove(gisMtToken, out _);
+                    RemoveCachedCdnListTask(gisMtToken, getCdnListTask);
                     getCdnListTask.Dispose();
                     return false;
                 }
@@ -281,7 +306,7 @@
                 {
                     // Stopping mid-measurement drops the partial results and returns before
                     // CdnList is touched.
-                    if (InnerTokenSource.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         return false;
                     }
@@ -296,7 +321,7 @@
 
                     // Hosts are checked one after another, so a load takes roughly the sum of
                     // their response times.
-                    var latency = await GetHostLatencyTimeAsync(healthCheckUriBuilder.Uri, gisMtToken);
+                    var latency = await GetHostLatencyTimeAsync(healthCheckUriBuilder.Uri, gisMtToken, cancellationToken);
 
                     tmpCdnList.Add(new CdnUriInfo(healthCheckUriBuilder.Uri, latency));
                 }
@@ -306,6 +331,13 @@
                 // the old entries are dropped.
                 lock (CdnListLock)
                 {
+                    // A health check cut short by a stop may come back as a plain non-OK answer,
+                    // so a stopped load is dropped here too, even after its last host.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     CdnList.Clear();
                     foreach (var tmpUriInfo in tmpCdnList)
                     {
@@ -329,7 +361,7 @@
         /// Times one health-check request with a stopwatch and returns the elapsed milliseconds
         /// when the answer is OK.
         /// </summary>
-        private async Task<long> GetHostLatencyTimeAsync(Uri hostUri, string gisMtToken)
+        private async Task<long> GetHostLatencyTimeAsync(Uri hostUri, string gisMtToken, CancellationToken cancellationToken)
         {
             var healthCheckRequest = new OnlineCheckBaseRequest(gisMtToken)
             {
@@ -337,7 +369,7 @@
             };
 
             var healthCheckSw = Stopwatch.StartNew();
-            var healthCheckRes = await httpClientService.GetWithResultAsync<OnlineCheckCdnHealthResponse>(hostUri, healthCheckRequest, InnerTokenSource.Token);
+            var healthCheckRes = await httpClientService.GetWithResultAsync<OnlineCheckCdnHealthResponse>(hostUri, healthCheckRequest, cancellationToken);
             healthCheckSw.Stop();
 
             Log.Info($"Cdn host health check response. Uri: {hostUri}, StatusCode: {healthCheckRes.HttpCode}, Latency: {healthCheckSw.ElapsedMilliseconds}");
